The test of the message, warning and error overloads makes twelve calls and compares the output with one twelve-element array. If one overload prints the wrong text or nothing, the failure shows a shifted array and does not name the call. Assertions have a separate block written the same way. The timestamp test reads `lines[0]` and `lines[1]` directly, so a missing line throws an index error instead of failing an assertion. Each overload should be reported as its own case and checked at its own kind's level. Line counts should fail as plain assertion failures.

Today `MessagesWarningsAndErrorsReachTheConsoleUnderTheirKind` puts twelve Debuger calls in one lambda and compares the captured output with one literal array: "[log] a" through "[error] l6". Which call produces which string depends only on position. Position one is `Log("a")`, position two is `Log("b", context)`, and so on. A reader has to match the array against the calls by counting. When something breaks, xUnit reports a collection mismatch at some index, and every later element is shifted by the missing or extra line.

Take an example. Suppose `LogWarningFormat(context, "h{0}", 4)` stopped printing. The expected array has twelve entries and the actual array has eleven. "[warning] h4" is the eighth expected element, but the actual eighth element is "[error] i", and the error strings all move up one place. The message shows a difference starting at index 7 and says nothing about which overload failed. Also, all calls run at `DebugLevel.LOG`, so the test never shows that a warning passes at `WARNING` or an error passes at `ERROR`. The level test covers only one overload of each kind.

The assertion half of `AnAssertionReachesTheConsoleAndIsDroppedAtExceptionLevel` has the same problem. Its four `LogAssertion` calls are compared with a four-element positional array at `DebugLevel.ASSERT`. The method also checks a second, separate fact: that an assertion is dropped at `EXCEPTION`.

xUnit has a clearer way to write "the same check on a list of inputs": a theory fed by member data. Each row holds the level, the expected single line, and the call. The test body runs `Run(level, false, call)` and compares the result with a one-element array. When a row fails, xUnit reports that row's arguments. The failure reads as expected `["[warning] h4"]`, actual `[]`, and no other row is affected. Each row stands alone, so "prints exactly one line" becomes part of every check. The old array could, in principle, accept an overload printing two lines if a neighbour printed none. Per-row checks cannot be fooled that way.

I also considered splitting the big fact into twelve small facts. That would repeat the same `Assert.Equal(new[] { ... }, Run(...))` body twelve times with only the data changing, and that repetition is what a theory is for. Another option is `Assert.Collection` with one inspector per line. That would name positions better, but it still ties the check to order and to one shared run, so a missing line would still shift the others. The theory is the better fit.

For the level column, I run each kind at the level its own kind is known to pass at. The existing tests show these facts: a warning prints at `WARNING` and an error prints at `ERROR` (both in `OnlyCallsAtOrAboveTheLevelPass`), an assertion prints at `ASSERT`, and an exception prints at `EXCEPTION`. Messages stay at `LOG`. This makes each row a stronger check than before, because it pins each overload at the threshold of its own kind and not only at the most permissive level. All timestamp-off expectations are unchanged: the same "[kind] text" strings, with the context and non-context forms printing the same line.

The data member has to be a public static member for `MemberData` to find it. I write it as a property that builds a new `TheoryData<Debuger.DebugLevel, string, Action>` each time. The lambdas read the static `context` field when they run, not when the data is built, so field initialisation order does not matter. Because `Action` values are not serialisable, xUnit probably lists the theory as one discovered case and still runs and reports every row. That is enough here, since a failure message carries the row's values. The file uses the modifier order `static private`, so the new member is written as `static public` to match. `TheoryData` and `MemberData` come from the `Xunit` namespace, which the file already imports, so no new using is needed.

With the assertion overloads moved into the theory, the remaining assertion test checks only that an assertion is dropped at `EXCEPTION` while an exception still passes. I rename it to `AnAssertionIsDroppedAtExceptionLevel` so the name is accurate. Its body and its comment about the never-thrown exception reading "System.Exception: x" stay as they are. No other file refers to test method names, so the rename is safe.

The timestamp test reads `lines[0]` and `lines[1]` after a run that should print two lines. If `Log` or `LogFormat` printed nothing, the result would have one element or none. Indexing it would throw `IndexOutOfRangeException` from the test code, which looks like a bug in the test. If a third line appeared, nothing would notice. `Assert.Collection(lines, ...)` with two inspectors checks the count first and reports "expected 2, actual 1" as an ordinary assertion failure. It then applies each `Assert.Matches` to its line. The regex `stamp` and the "a$" and "b1$" suffixes stay exactly the same. This is a tighter check: an extra line now fails.

Walking two inputs through the new code: the row (`ERROR`, "[error] k5", `() => Debuger.LogErrorFormat("k{0}", 5)`) sets the level to `ERROR` and timestamps off, then calls the overload. If it behaves as it does today, `Run` returns `{ "[error] k5" }` and the row passes. In the timestamp test, a run that yields two stamped lines such as "[log]   2024-01-02 03:04:05:678  a" and a matching "b1" line still passes. A run yielding only the first line now fails on the collection's count instead of throwing on `lines[1]`.

The file header says the tests cover the overloads for each kind, the level filter and the timestamp prefix. That is still broadly true, but it should now say that each message, warning, error and assertion overload is its own theory row, run at its kind's level and expected to print exactly one line. The summary on the shared `context` field stays accurate, since the context rows still use that one object. `AnExceptionReachesTheConsoleWithoutTheTimestamp` and `OnlyCallsAtOrAboveTheLevelPass` keep their current form. The first is about the timestamp, and its two expected lines are identical, so position does not decide which call failed; the second is about combinations of levels, and each of its runs expects at most one line.

No check is weakened. Every expected string from the old arrays appears as a row. Each overload is now checked at a level at least as strict as before. Both remaining multi-line checks, the timestamp pair and the exception pair, still check every line, and the timestamp pair now also checks the line count.

@@ -1,9 +1,10 @@
 /*
  * Checks Debuger by capturing what it writes to the console. Each test sets the level and the
  * timestamp switch through Run, makes its calls inside a lambda, and compares the captured lines
- * with expected "[kind] text" strings. The tests cover the overloads for each kind, the level
- * filter and the timestamp prefix. Run leaves both static settings as it set them, so every test
- * passes both explicitly.
+ * with expected "[kind] text" strings. Every overload of every kind is one row of a theory, run at
+ * its own kind's level and expected to print exactly one line; other tests cover the level filter
+ * and the timestamp prefix. Run leaves both static settings as it set them, so every test passes
+ * both explicitly.
  */
 using System;
 using System.IO;
@@ -34,26 +35,38 @@
         return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
     }
 
-    [Fact]
-    public void MessagesWarningsAndErrorsReachTheConsoleUnderTheirKind()
+    /// <summary>
+    /// Every overload of every kind with the level it runs at and the one line it must print. One
+    /// row per call, so a failing overload is reported by itself instead of as a mismatch somewhere
+    /// in one long array.
+    /// </summary>
+    static public TheoryData<Debuger.DebugLevel, string, Action> EachOverload =>
+        new TheoryData<Debuger.DebugLevel, string, Action>
+        {
+            { Debuger.DebugLevel.LOG, "[log] a", () => Debuger.Log("a") },
+            { Debuger.DebugLevel.LOG, "[log] b", () => Debuger.Log("b", context) },
+            { Debuger.DebugLevel.LOG, "[log] c1", () => Debuger.LogFormat("c{0}", 1) },
+            { Debuger.DebugLevel.LOG, "[log] d2", () => Debuger.LogFormat(context, "d{0}", 2) },
+            { Debuger.DebugLevel.WARNING, "[warning] e", () => Debuger.LogWarning("e") },
+            { Debuger.DebugLevel.WARNING, "[warning] f", () => Debuger.LogWarning("f", context) },
+            { Debuger.DebugLevel.WARNING, "[warning] g3", () => Debuger.LogWarningFormat("g{0}", 3) },
+            { Debuger.DebugLevel.WARNING, "[warning] h4", () => Debuger.LogWarningFormat(context, "h{0}", 4) },
+            { Debuger.DebugLevel.ERROR, "[error] i", () => Debuger.LogError("i") },
+            { Debuger.DebugLevel.ERROR, "[error] j", () => Debuger.LogError("j", context) },
+            { Debuger.DebugLevel.ERROR, "[error] k5", () => Debuger.LogErrorFormat("k{0}", 5) },
+            { Debuger.DebugLevel.ERROR, "[error] l6", () => Debuger.LogErrorFormat(context, "l{0}", 6) },
+            { Debuger.DebugLevel.ASSERT, "[assert] a", () => Debuger.LogAssertion("a") },
+            { Debuger.DebugLevel.ASSERT, "[assert] b", () => Debuger.LogAssertion("b", context) },
+            { Debuger.DebugLevel.ASSERT, "[assert] c1", () => Debuger.LogAssertionFormat("c{0}", 1) },
+            { Debuger.DebugLevel.ASSERT, "[assert] d2", () => Debuger.LogAssertionFormat(context, "d{0}", 2) },
+        };
+
+    [Theory]
+    [MemberData(nameof(EachOverload))]
+    public void EachOverloadReachesTheConsoleUnderItsKindAtItsOwnLevel(Debuger.DebugLevel level, string expected,
+        Action call)
     {
-        Assert.Equal(new[] { "[log] a", "[log] b", "[log] c1", "[log] d2", "[warning] e", "[warning] f",
-            "[warning] g3", "[warning] h4", "[error] i", "[error] j", "[error] k5", "[error] l6" },
-            Run(Debuger.DebugLevel.LOG, false, () =>
-            {
-                Debuger.Log("a");
-                Debuger.Log("b", context);
-                Debuger.LogFormat("c{0}", 1);
-                Debuger.LogFormat(context, "d{0}", 2);
-                Debuger.LogWarning("e");
-                Debuger.LogWarning("f", context);
-                Debuger.LogWarningFormat("g{0}", 3);
-                Debuger.LogWarningFormat(context, "h{0}", 4);
-                Debuger.LogError("i");
-                Debuger.LogError("j", context);
-                Debuger.LogErrorFormat("k{0}", 5);
-                Debuger.LogErrorFormat(context, "l{0}", 6);
-            }));
+        Assert.Equal(new[] { expected }, Run(level, false, call));
     }
 
     [Fact]
@@ -88,16 +101,8 @@
     }
 
     [Fact]
-    public void AnAssertionReachesTheConsoleAndIsDroppedAtExceptionLevel()
+    public void AnAssertionIsDroppedAtExceptionLevel()
     {
-        Assert.Equal(new[] { "[assert] a", "[assert] b", "[assert] c1", "[assert] d2" },
-            Run(Debuger.DebugLevel.ASSERT, false, () =>
-            {
-                Debuger.LogAssertion("a");
-                Debuger.LogAssertion("b", context);
-                Debuger.LogAssertionFormat("c{0}", 1);
-                Debuger.LogAssertionFormat(context, "d{0}", 2);
-            }));
         // An exception that was never thrown has no stack trace, so its text is just
         // "System.Exception: x".
         Assert.Equal(new[] { "[exception] System.Exception: x" }, Run(Debuger.DebugLevel.EXCEPTION, false, () =>
@@ -118,8 +123,9 @@
             Debuger.Log("a");
             Debuger.LogFormat("b{0}", 1);
         });
-        Assert.Matches(stamp + "a$", lines[0]);
-        Assert.Matches(stamp + "b1$", lines[1]);
+        Assert.Collection(lines,
+            line => Assert.Matches(stamp + "a$", line),
+            line => Assert.Matches(stamp + "b1$", line));
         Assert.Equal(new[] { "[log] a" }, Run(Debuger.DebugLevel.LOG, false, () => Debuger.Log("a")));
     }
 }
